PVCall's transposition is tested with only one 2×3 matrix per element type. Nothing checks the other shapes: a single row, a single column, a single cell, a square, or an empty dimension. Nothing checks that the caller's matrix comes back untouched, that transposing twice restores it, or that a matrix held in a cell is left alone. Only long[,] shows which arrays pass through unchanged. Nothing shows that a matrix argument leaves failure handling alone.

Please widen the PVCall coverage to these cases. Every check that exists today must stay.

The transposition test builds an array of four matrices: int, double, object and bool, each 2×3. For each one it calls PVCall("F", m), expects status 0 in p[0], and checks three things about p[1]: it has the same runtime type, its lengths are { 3, 2 }, and every cell satisfies t[k,r] = m[r,k]. The expected lengths and both loop bounds are the literals 2 and 3. So the test can only describe a 2×3 matrix, and a second shape cannot simply be added to the list.

That leaves the most error-prone parts of a transposition unpinned. A transpose written with the two lengths fixed as 3 and 2 in the allocation still passes on 2×3, where those lengths happen to be right. It would fail on a 1×3 or 3×1 matrix. Empty dimensions are another risk: a 0×3 matrix has to come back 3×0, and code that reads m[0, …] to size something would throw there. A square matrix is the one shape that invites an in-place swap, which would quietly change the caller's data. None of these shapes appears today.

The first step is to make the check itself shape-generic. I'll move it into a helper that takes m and t. It compares the types, reads rows and cols from m.GetLength(0) and m.GetLength(1), expects { cols, rows } from t, and loops over the real bounds. The existing comment about the element type being kept, and the m[0,2] = 3 → t[2,0] example, move with it. A second small helper unwraps a PVCall result: it asserts status 0 and returns p[1] as an Array. Every new case needs that same unwrapping.

The matrices then become member data for an xUnit theory. Multidimensional arrays can't be written in an InlineData attribute, so MemberData over a static IEnumerable<object[]> is the natural form, and it needs a System.Collections.Generic import. The four original 2×3 matrices stay in the data exactly as they are, including the object matrix with its null and bool cells. So the test keeps its name and every check it made before, now as one theory row per matrix. xUnit probably can't serialize these arrays for discovery, so it will likely run the theory as a single case. That costs nothing but how finely the results are reported.

The new rows are a 1×3 int matrix, a 3×1 int matrix, a 1×1 int matrix, a 2×2 double matrix, an int[0,3], an object[3,0] and a bool[0,0]. Take { { 1 }, { 2 }, { 3 } } as an example. The current test cannot express it. Under the helper it must come back as int[1,3] with t[0,2] = 3. For int[0,3], the helper expects lengths { 3, 0 }, and the cell loop runs zero times, so only type and shape are checked. bool[0,0] goes to bool[0,0], which checks that an empty square isn't rejected.

The same data feeds two more theories. The first clones m before the call, then asserts two things: the array PVCall returns is not the same instance as m, and m still equals the clone afterwards. This guards against in-place transposition of the 2×2 and 1×1 cases, and against any writes into the caller's array. The second sends a matrix through PVCall twice. It expects the original type, the original lengths and equal cells. That catches a transpose that is correct in shape but scrambles cells in a way one pass cannot show. xUnit's Assert.Equal on two Array values compares them element by element. Since the lengths are asserted separately, that comparison is enough.

I also want a case for nesting. Suppose an object matrix holds an int[,] in a cell. That inner matrix is a value like any other, so it must come back as the very same instance, not transposed itself. A test with m = { { inner, "b" } } uses the helper to check the 1×2 → 2×1 transpose, then uses Assert.Same for inner at t[0,0].

The pass-through side is thin as well. The existing test's comment says long is "not one of the transposed types", and long[,] is the only example. I'll add a theory over arrays that must come back as the same instance with status 0. These are float[,], short[,] and decimal[,] matrices, int[] and double[] of rank 1, and an int[,,] of rank 3. The last three matter most, because the transposition test's own name says it covers rank 2. A rank-1 int[] reaching a GetLength(1) call would throw, so this pins down that rank is checked before the transpose.

Two tempting additions stay out. A string[,] is assignable to object[,] through array covariance, so an implementation that tests for object[,] would transpose it and might return an object[,]. That behaviour is arguable either way, and I don't want the test to choose it. A jagged int[][], like any object[], would probably be spread into the argument list, because PVCall appears to take its arguments as a list after the function name. It would then be testing something else entirely.

Failure handling is the last gap. The failures test calls PVCall(" ") with no argument and later PVCall("F") after Dispose. I'll repeat both calls with the 2×3 int matrix as an argument. The first must still return status 1 with text starting "COM Exception:  System.Runtime.InteropServices.COMException". After Dispose it must return status 1 starting "Error:  System.NullReferenceException". A conversion step that runs before or after the engine call must not turn these into thrown exceptions. Putting the first repeat before the existing Logged() check keeps that check valid, and the later "before" offset is taken after it anyway.

Nothing in PVAPI itself changes here, and no existing assertion is loosened. The old foreach body is fully represented by the helper on the same four matrices. The PassesOtherValuesAsTheyAre fact stays exactly as it is, with the long[,] and no-argument cases.

The remaining edge is the MemberData row holding an object[,] with a null cell. It is wrapped in its own object[] row, so xUnit passes it as the single Array parameter and does not spread it. That is why every row is written explicitly as new object[] { … }.

After this, a transpose with swapped dimensions fails on the 1×3 row. An in-place square transpose fails on the untouched test. A rank-1 array that reaches the transpose fails in the pass-through theory. A thrown exception on a failing call with a matrix argument fails the failures test.

@@ -6,6 +6,7 @@
  * because every test shares that ini file and the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -89,6 +90,31 @@
         }
 
         /// <summary>
+        /// Checks that t is m transposed: the same element type, the dimensions swapped and
+        /// t[k,r] = m[r,k] for every cell. For example, m[0,2] = 3 must end up at t[2,0].
+        /// </summary>
+        static void AssertTransposed(Array m, Array t)
+        {
+            // The element type must be kept, not converted to object.
+            Assert.Equal(m.GetType(), t.GetType());
+            int rows = m.GetLength(0), cols = m.GetLength(1);
+            Assert.Equal(new[] { cols, rows }, new[] { t.GetLength(0), t.GetLength(1) });
+            for (int r = 0; r < rows; r++)
+                for (int k = 0; k < cols; k++)
+                    Assert.Equal(m.GetValue(r, k), t.GetValue(k, r));
+        }
+
+        /// <summary>
+        /// Checks that a PVCall result has status 0 and gives back the array it returned.
+        /// </summary>
+        static Array ReturnedArray(object result)
+        {
+            var p = (object[])result;
+            Assert.Equal(0, p[0]);
+            return (Array)p[1];
+        }
+
+        /// <summary>
         /// Only the integer 1 turns logging on. "one" comes back as text, and a missing DEBUG key
         /// comes back as "".
         /// </summary>
@@ -158,32 +184,72 @@
                 Assert.Equal(42, api.Add(2, 40));
         }
 
-        [Fact]
-        public void PVCall_TransposesRank2IntDoubleObjectAndBoolMatrices()
-        {
-            // Each 2×3 matrix must come back 3×2 with t[k,r] = m[r,k]; for example, m[0,2] = 3
-            // ends up at t[2,0]. The object matrix also covers null and bool cells.
-            Array[] matrices =
-            {
-                new int[,] { { 1, 2, 3 }, { 4, 5, 6 } },
-                new double[,] { { 1.5, 2, 3 }, { 4, 5, 6 } },
-                new object[,] { { "a", 1, 2.5 }, { "d", null, true } },
-                new bool[,] { { true, false, true }, { false, false, true } },
-            };
-            using (var api = new PVAPI32())
-            {
-                foreach (Array m in matrices)
-                {
-                    var p = (object[])api.PVCall("F", m);
-                    Assert.Equal(0, p[0]);
-                    var t = (Array)p[1];
-                    // The element type must be kept, not converted to object.
-                    Assert.Equal(m.GetType(), t.GetType());
-                    Assert.Equal(new[] { 3, 2 }, new[] { t.GetLength(0), t.GetLength(1) });
-                    for (int r = 0; r < 2; r++)
-                        for (int k = 0; k < 3; k++)
-                            Assert.Equal(m.GetValue(r, k), t.GetValue(k, r));
-                }
+        /// <summary>
+        /// A 2×3 matrix of each transposed element type, then edge shapes: a single row, a single
+        /// column, a single cell, a square and matrices with an empty dimension. The object
+        /// matrix also covers null and bool cells. Each row is its own object[] so that xUnit
+        /// passes the matrix as the one Array argument.
+        /// </summary>
+        public static IEnumerable<object[]> TransposedMatrices => new[]
+        {
+            new object[] { new int[,] { { 1, 2, 3 }, { 4, 5, 6 } } },
+            new object[] { new double[,] { { 1.5, 2, 3 }, { 4, 5, 6 } } },
+            new object[] { new object[,] { { "a", 1, 2.5 }, { "d", null, true } } },
+            new object[] { new bool[,] { { true, false, true }, { false, false, true } } },
+            new object[] { new int[,] { { 1, 2, 3 } } },
+            new object[] { new int[,] { { 1 }, { 2 }, { 3 } } },
+            new object[] { new int[,] { { 7 } } },
+            new object[] { new double[,] { { 1.5, 2 }, { 3, 4 } } },
+            new object[] { new int[0, 3] },
+            new object[] { new object[3, 0] },
+            new object[] { new bool[0, 0] },
+        };
+
+        [Theory]
+        [MemberData(nameof(TransposedMatrices))]
+        public void PVCall_TransposesRank2IntDoubleObjectAndBoolMatrices(Array m)
+        {
+            using (var api = new PVAPI32())
+                AssertTransposed(m, ReturnedArray(api.PVCall("F", m)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TransposedMatrices))]
+        public void PVCall_LeavesTheCallersMatrixUntouched(Array m)
+        {
+            // A square matrix could be transposed in place, so the array returned must be a new
+            // one and the caller's cells must keep their values.
+            var copy = (Array)m.Clone();
+            using (var api = new PVAPI32())
+                Assert.NotSame(m, ReturnedArray(api.PVCall("F", m)));
+            Assert.Equal(copy, m);
+        }
+
+        [Theory]
+        [MemberData(nameof(TransposedMatrices))]
+        public void PVCall_TransposingTwiceGivesTheMatrixBack(Array m)
+        {
+            using (var api = new PVAPI32())
+            {
+                Array back = ReturnedArray(api.PVCall("F", ReturnedArray(api.PVCall("F", m))));
+                Assert.Equal(m.GetType(), back.GetType());
+                Assert.Equal(new[] { m.GetLength(0), m.GetLength(1) }, new[] { back.GetLength(0), back.GetLength(1) });
+                Assert.Equal(m, back);
+            }
+        }
+
+        [Fact]
+        public void PVCall_TransposesOnlyTheOuterMatrix()
+        {
+            // A matrix held in a cell is a value like any other: it must come back as the very
+            // same array, not transposed itself.
+            var inner = new int[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+            var m = new object[,] { { inner, "b" } };
+            using (var api = new PVAPI32())
+            {
+                Array t = ReturnedArray(api.PVCall("F", m));
+                AssertTransposed(m, t);
+                Assert.Same(inner, t.GetValue(0, 0));
             }
         }
 
@@ -197,6 +263,34 @@
             {
                 Assert.Same(longs, ((object[])api.PVCall("F", longs))[1]);
                 Assert.Equal("", ((object[])api.PVCall("F"))[1]);
+            }
+        }
+
+        /// <summary>
+        /// Arrays that PVCall must hand back as they are: rank-2 matrices of element types other
+        /// than int, double, object and bool, and arrays of rank 1 and rank 3. string[,] is left
+        /// out because it is also an object[,].
+        /// </summary>
+        public static IEnumerable<object[]> UntransposedArrays => new[]
+        {
+            new object[] { new float[,] { { 1.5f, 2, 3 }, { 4, 5, 6 } } },
+            new object[] { new short[,] { { 1, 2, 3 }, { 4, 5, 6 } } },
+            new object[] { new decimal[,] { { 1.5m, 2, 3 }, { 4, 5, 6 } } },
+            new object[] { new int[] { 1, 2, 3 } },
+            new object[] { new double[] { 1.5, 2 } },
+            new object[] { new int[,,] { { { 1, 2 } }, { { 3, 4 } } } },
+        };
+
+        [Theory]
+        [MemberData(nameof(UntransposedArrays))]
+        public void PVCall_PassesArraysOfOtherTypesAndRanksAsTheyAre(Array a)
+        {
+            // Assert.Same requires the very same array back, so nothing may copy it either.
+            using (var api = new PVAPI32())
+            {
+                var p = (object[])api.PVCall("F", a);
+                Assert.Equal(0, p[0]);
+                Assert.Same(a, p[1]);
             }
         }
 
@@ -210,6 +304,10 @@
             var p = (object[])api.PVCall(" ");
             Assert.Equal(1, p[0]);
             Assert.StartsWith("COM Exception:  System.Runtime.InteropServices.COMException", (string)p[1]);
+            // A matrix argument makes no difference: the failure is returned the same way.
+            p = (object[])api.PVCall(" ", new int[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            Assert.Equal(1, p[0]);
+            Assert.StartsWith("COM Exception:  System.Runtime.InteropServices.COMException", (string)p[1]);
             Assert.Contains("COM Exception:  ", Logged());
 
             // While SHUTDOWN runs, its COM errors are returned but not logged.
@@ -224,6 +322,10 @@
             // that failure is also returned as status 1.
             api.Dispose();
             p = (object[])api.PVCall("F");
+            Assert.Equal(1, p[0]);
+            Assert.StartsWith("Error:  System.NullReferenceException", (string)p[1]);
+            // The same holds when a matrix is passed to the disposed API.
+            p = (object[])api.PVCall("F", new int[,] { { 1, 2, 3 }, { 4, 5, 6 } });
             Assert.Equal(1, p[0]);
             Assert.StartsWith("Error:  System.NullReferenceException", (string)p[1]);
         }
